Some image property names shown to users are wrong. Labels are misspelled, run together or cut short: Thresh Holding, ImageDescription, Thumbnail Photometric Interp, Thumbnail Equipmeny Model, Subject Loc, Cfa Pattern, Photometric Interpetation and White Ballance. YCbCrSubsampling has two competing labels, and the odd "Sub Sampling" spelling wins. A known property with no label appears as its raw identifier, all words joined. Please correct these labels, settle on "Y:Cb:Cr Subsampling", and give unlisted known properties a readable, spaced name as text. Numeric ids with no known name, and keys of other types, must come back as they do today.

The table turns an ImagePropertyIDs value into text that a person reads, so the text is the whole product. Two things go wrong with it. Some of the literal strings are simply bad, and the getter has a fallback that hands back the key itself when no string is listed. Both end the same way, with something on display that reads like a slip or like source code.

The literals are easy to judge from the lines themselves. "Thresh Holding", "Thumbnail Equipmeny Model", "Photometric Interpetation" and "White Ballance" are spelling mistakes. "ImageDescription" is missing the space that its neighbours "Document Name" and "Strip Offsets" have. "Thumbnail Photometric Interp" and "Subject Loc" stop in the middle of a word, and "Cfa Pattern" writes an acronym as if it were a word. I correct these in place and leave the ids alone.

YCbCrSubsampling is a different sort of fault, because it comes from the order of assignment. The JPEG entries give it "Y:Cb:Cr Subsampling", and a later line gives it "Y:Cb:Cr Sub Sampling". The setter writes straight to the base table, which replaces on a repeated key, so the later string wins without any complaint. Looking up that id now returns "Y:Cb:Cr Sub Sampling", and anyone correcting the earlier line would see no effect at all.

Changing the text of the second assignment would also make the output right, but it would leave two places that have to agree. I prefer a single entry per id, so I keep the JPEG one and drop the later one. YCbCrPositioning is repeated in the same spot with identical text. Dropping that repeat changes nothing for a reader of the table, and it removes the same trap. After this, a lookup of YCbCrSubsampling gives "Y:Cb:Cr Subsampling" and YCbCrPositioning still gives "Y:Cb:Cr Positioning".

The fallback is the logic half of the problem. When Contains fails, the getter returns key. For an enum key the display text then comes from the enum's own ToString. ImageMetaTags.cs does exactly that, calling ToString on whatever the shared Descriptions table returns. So if a member called DateTime has no entry, the user is shown "DateTime", while listed properties around it have proper spaced labels.

One answer is to add an entry for every member that lacks one. That would give the best wording, but it has to be repeated each time the enum grows, and the fallback stays poor for the next omission. Deriving a label from the member name covers all of them, and a hand-written entry still takes precedence because the Contains test comes first. It is the fallback that is at fault, so that is where I mend it.

The getter should only derive a label when the key is an ImagePropertyIDs value that really has a name. Enum.GetName gives the name, or null when no member has that value. In the null case I let control reach the existing return of the key, so an unknown numeric id still prints as its digits. Those digits are the only clue to what the tag is, and splitting them into words would mean nothing.

Keys of any other type skip the new branch entirely. An int with the same numeric value as a member still fails Contains, since an int never equals a boxed enum, and it still comes back as that int. It is tempting to convert such keys as well, but that is a separate change of behaviour. A null key keeps throwing from Contains before any of the new code runs.

Splitting on every capital letter is too crude, because these identifiers contain acronyms. The rule I settle on has three cases. A capital after a non-capital starts a word. A capital after another capital starts a word only if a lower-case letter follows it. A digit starts a word only when it follows a lower-case letter. Everything else continues the current word.

Taking the text "ExifISOSpeed" through that rule, the I follows a lower-case f and starts a word. The S and O after it follow capitals and are not followed by lower case, so they stay put. The next S is followed by p, so it starts a word. The result is "Exif ISO Speed". "FocalLengthIn35mmFilm" becomes "Focal Length In 35mm Film", and "T4Option" becomes "T4 Option", as the 4 follows a capital. For a DateTime member with no entry, the present getter displays "DateTime" and the new one "Date Time".

The rule cannot recover everything. Two acronyms side by side stay joined, and a plural acronym such as "IDs" splits badly, giving "I Ds". I accept that for a fallback, since the cure for an awkward name is an explicit entry in the constructor. I also keep a leading Exif in derived labels. Removing it could make a derived label identical to one that is already listed for another property, and two rows with one name are worse than a slightly longer name.

I do not store the derived label back in the table. Descriptions is one shared static instance, and a getter that writes to it would turn plain reads into mutations of a Hashtable, which is not safe while other threads write. Building a short string costs little by comparison. The loop walks the name once and appends each character, with a space before a word start.

One visible effect goes beyond wording: for an unlisted member the getter now returns a string where it used to return the boxed enum. The caller in ImageMetaTags.cs only calls ToString, so it compiles and works as before. What still has to be checked is whether any label text is saved in a catalogue or compared elsewhere, because the corrected spellings would then differ from the old ones. The comments that describe the fallback and the repeated ids also have to change, since they would otherwise become false.

A test should pin each corrected label by its id, with YCbCrSubsampling and YCbCrPositioning among them. It should walk all members of the enum and check that each lookup gives a non-empty string, and that a member with no entry gets its name back once the spaces are taken out. It should also check that an ImagePropertyIDs value with no member name, an int and an ordinary string each come back equal to what was passed in, and that a null key still throws.

@@ -2,12 +2,15 @@
  * Maps image property ids to fixed English display labels in a hashtable keyed by boxed
  * ImagePropertyIDs values. The constructor fills the table through the overridden indexer, and the
  * static Descriptions field holds one shared copy, built when the type is first used. Reads go
- * through the same indexer, which falls back to returning the key itself. A caller therefore gets
- * back the label for a listed id, or the key for anything else. Lookups must pass an
- * ImagePropertyIDs value, since a plain integer key never equals a boxed enum key.
+ * through the same indexer, which falls back to a label derived from the member name when an id
+ * has no entry. A caller therefore gets back the label for a listed id, the spaced-out member name
+ * for an unlisted one, or the key itself for anything else, including an enum value that no member
+ * has. Lookups must pass an ImagePropertyIDs value, since a plain integer key never equals a boxed
+ * enum key.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace DiskCatalogue.Filters.ImageInfo {
 
@@ -58,10 +61,10 @@
 			// Labels are literal strings rather than Loc.GetString lookups, so they read the same
 			// under every UI culture, unlike the resource strings.
 			this[ImagePropertyIDs.SubfileType] = "Subfile Type";
-			this[ImagePropertyIDs.ThreshHolding] = "Thresh Holding";
+			this[ImagePropertyIDs.ThreshHolding] = "Thresholding";
 			this[ImagePropertyIDs.FillOrder] = "Fill Order";
 			this[ImagePropertyIDs.DocumentName] = "Document Name";
-			this[ImagePropertyIDs.ImageDescription] = "ImageDescription";
+			this[ImagePropertyIDs.ImageDescription] = "Image Description";
 			this[ImagePropertyIDs.StripOffsets] = "Strip Offsets";
 			this[ImagePropertyIDs.SamplesPerPixel] = "Samples Per Pixel";
 			this[ImagePropertyIDs.RowsPerStrip] = "Rows Per Strip";
@@ -115,8 +118,8 @@
 			this[ImagePropertyIDs.JPEGDCTables] = "JPEG DC Tables";
 			this[ImagePropertyIDs.JPEGACTables] = "JPEG AC Tables";
 			this[ImagePropertyIDs.YCbCrCoefficients] = "Y:Cb:Cr Coefficients";
-			// Both of these ids are assigned again in the Exif block below: YCbCrSubsampling ends
-			// up as Y:Cb:Cr Sub Sampling, while YCbCrPositioning is rewritten with the same text.
+			// YCbCrSubsampling and YCbCrPositioning are listed only here and not again in the Exif
+			// block below, so that each has a single label.
 			this[ImagePropertyIDs.YCbCrSubsampling] = "Y:Cb:Cr Subsampling";
 			this[ImagePropertyIDs.YCbCrPositioning] = "Y:Cb:Cr Positioning";
 			this[ImagePropertyIDs.REFBlackWhite] = "REF Black White";
@@ -158,10 +161,10 @@
 			this[ImagePropertyIDs.ThumbnailImageHeight] = "Thumbnail Image Height";
 			this[ImagePropertyIDs.ThumbnailBitsPerSample] = "Thumbnail Bits Per Sample";
 			this[ImagePropertyIDs.ThumbnailCompression] = "Thumbnail Compression";
-			this[ImagePropertyIDs.ThumbnailPhotometricInterp] = "Thumbnail Photometric Interp";
+			this[ImagePropertyIDs.ThumbnailPhotometricInterp] = "Thumbnail Photometric Interpretation";
 			this[ImagePropertyIDs.ThumbnailImageDescription] = "Thumbnail Image Description";
 			this[ImagePropertyIDs.ThumbnailEquipMake] = "Thumbnail Equipment Make";
-			this[ImagePropertyIDs.ThumbnailEquipModel] = "Thumbnail Equipmeny Model";
+			this[ImagePropertyIDs.ThumbnailEquipModel] = "Thumbnail Equipment Model";
 			this[ImagePropertyIDs.ThumbnailStripOffsets] = "Thumbnail Strip Offsets";
 			this[ImagePropertyIDs.ThumbnailOrientation] = "Thumbnail Orientation";
 			this[ImagePropertyIDs.ThumbnailSamplesPerPixel] = "Thumbnail Samples Per Pixel";
@@ -250,18 +253,12 @@
 			this[ImagePropertyIDs.ExifFocalXRes] = "Focal Resolution X";
 			this[ImagePropertyIDs.ExifFocalYRes] = "Focal Resolution Y";
 			this[ImagePropertyIDs.ExifFocalResUnit] = "Focal Resolution Unit";
-			this[ImagePropertyIDs.ExifSubjectLoc] = "Subject Loc";
+			this[ImagePropertyIDs.ExifSubjectLoc] = "Subject Location";
 			this[ImagePropertyIDs.ExifExposureIndex] = "Exposure Index";
 			this[ImagePropertyIDs.ExifSensingMethod] = "Sensing Method";
 			this[ImagePropertyIDs.ExifSceneType] = "Scene Type";
-			this[ImagePropertyIDs.ExifCfaPattern] = "Cfa Pattern";
-			this[ImagePropertyIDs.PhotometricInterp] = "Photometric Interpetation";
-			// Second assignment for this id: it replaces the Y:Cb:Cr Subsampling label from the
-			// JPEG block, so lookups return Y:Cb:Cr Sub Sampling.
-			this[ImagePropertyIDs.YCbCrSubsampling] = "Y:Cb:Cr Sub Sampling";
-			// Same text as the earlier JPEG-block entry, so this reassignment leaves the visible
-			// label unchanged.
-			this[ImagePropertyIDs.YCbCrPositioning] = "Y:Cb:Cr Positioning";
+			this[ImagePropertyIDs.ExifCfaPattern] = "CFA Pattern";
+			this[ImagePropertyIDs.PhotometricInterp] = "Photometric Interpretation";
 			this[ImagePropertyIDs.ExifFPXVer] = "Flashpix Version";
 			this[ImagePropertyIDs.ExifColorSpace] = "Color Space";
 			this[ImagePropertyIDs.ExifCompConfig] = "Channels";
@@ -270,7 +267,7 @@
 			this[ImagePropertyIDs.ExifFileSource] = "File Source";
 			this[ImagePropertyIDs.CustomRendered] = "Custom Rendered";
 			this[ImagePropertyIDs.ExposureMode] = "Exposure Mode";
-			this[ImagePropertyIDs.WhiteBalance] = "White Ballance";
+			this[ImagePropertyIDs.WhiteBalance] = "White Balance";
 			this[ImagePropertyIDs.DigitalZoomRatio] = "Digital Zoom Ratio";
 			this[ImagePropertyIDs.SceneCaptureType] = "Scene Capture Type";
 			this[ImagePropertyIDs.GainControl] = "Gain Control";
@@ -280,14 +277,16 @@
 			this[ImagePropertyIDs.InteroperabilityVersion] = "Interoperability Version";
 			this[ImagePropertyIDs.RelatedImageFileFormat] = "Related Image File Format";
 			this[ImagePropertyIDs.RelatedImageWidth] = "Related Image Width";
-			// Last entry; any ImagePropertyIDs member not assigned in this constructor has no
-			// label and falls through to the key in the getter.
+			// Last entry; any ImagePropertyIDs member not assigned in this constructor gets a
+			// label derived from its name in the getter. Add an entry here when the derived text
+			// does not read well.
 			this[ImagePropertyIDs.RelatedImageLength] = "Related Image Length";
 		}
 
 		/// <summary>
-		/// Overrides the Hashtable indexer so a read never returns null for a missing key; writes
-		/// keep the base behaviour.
+		/// Overrides the Hashtable indexer so a read never returns null for a missing key: an id
+		/// without an entry gets a label built from its member name, and any other key comes back
+		/// unchanged. Writes keep the base behaviour.
 		/// </summary>
 		public override object this[object key] {
 			get {
@@ -295,17 +294,53 @@
 				// Status, while an int of the same numeric value fails because an int never equals
 				// a boxed enum; a null key makes Hashtable throw before any fallback.
 				if (this.Contains(key)) return base[key];
-				// Returns the key object itself, so an unlisted enum value shows through ToString
-				// as its member name, or as digits if no member has that value, and a non-enum key
-				// comes back unchanged.
+				// The derived label is not stored, so reading the shared table never changes it.
+				if (key is ImagePropertyIDs) {
+					string name = Enum.GetName(typeof(ImagePropertyIDs), key);
+					if (name != null) return LabelFromName(name);
+				}
+				// Returns the key object itself, so an enum value that no member has shows through
+				// ToString as digits, and a non-enum key comes back unchanged.
 				return key;
 			}
-			// Adds or replaces, as Hashtable does, which is why repeated ids in the constructor
-			// keep their last label.
+			// Adds or replaces, as Hashtable does, so a second assignment for an id in the
+			// constructor would silently win; keep one entry per id there.
 			set { base[key] = value; }
 		}
 
 		/// <summary>
+		/// Builds a display label from an enum member name by putting a space before each word,
+		/// so DateTime reads as Date Time. The words themselves are left as they are spelled,
+		/// including a leading Exif, which keeps a derived label apart from the listed ones.
+		/// </summary>
+		private static string LabelFromName(string name) {
+			StringBuilder label = new StringBuilder(name.Length + 8);
+			for (int i = 0; i < name.Length; i++) {
+				if (i > 0 && StartsWord(name, i)) label.Append(' ');
+				label.Append(name[i]);
+			}
+			return label.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the character at index begins a new word of a member name. The index must
+		/// be greater than zero, since the decision depends on the character before it.
+		/// </summary>
+		private static bool StartsWord(string name, int index) {
+			char current = name[index];
+			char previous = name[index - 1];
+			// A number is a word of its own after lower case, as in In35mm, but stays attached to
+			// a capital, as in T4.
+			if (Char.IsDigit(current)) return Char.IsLower(previous);
+			if (!Char.IsUpper(current)) return false;
+			// A capital after a lower case letter or a digit always begins a word.
+			if (!Char.IsUpper(previous)) return true;
+			// Within a run of capitals only the last one can begin a word, and only when lower
+			// case follows it: ISOSpeed splits before Speed and leaves ISO whole.
+			return index + 1 < name.Length && Char.IsLower(name[index + 1]);
+		}
+
+		/// <summary>
 		/// One shared table, built by the static field initializer when the type is first used, so
 		/// the constructor's work runs once per application domain rather than per lookup.
 		/// </summary>
